A launch of the ABCDE case that fails partway leaves things behind. The scenario state and grading are thrown away, but the audio manager stays alive, the physical exam setup stays initialised and the player camera stays in Watch mode. Finish returns early when no case is running, so nothing cleans these up later. If the launch throws an unexpected exception, the controller also stays flagged as loading forever. A failed, cancelled or aborted launch should leave the controller as if it had never been launched, and loading should always end.

Today LaunchInternal builds the case in a fixed sequence. It assigns _scenarioState first, then the grading manager. After that it switches the player camera to Watch, creates a fresh AudioManager, awaits _physicalExamManager.Init, loads media, places the patient and camera, calls PostLaunch and launches the view. Only after all of that does it mark the state ready. The finally block runs whenever `launched` is still false. It disposes the scenario state and clears `_scenarioState` and `_gradingManager`, but only those two. Everything set up after them stays as it was.

That matters because several of those later steps have early exits. The media prompt returns MediaLoadError when the user presses button 1 and Cancelled when they press button 3. The cancel button on the loading screen cancels the token passed to _physicalExamManager.Init and to the media loader, and the resulting OperationCanceledException turns into a Cancelled status. An unexpected exception can also escape. For example, `GameObject.Find("LayDownPoint").transform` throws a null reference if the scene lacks that object.

In each of those cases the current cleanup leaves a live AudioManager, a physical exam manager still initialised for the model, and the camera still in Watch mode. Once the view is launched, any later failure also leaves the view in its launched state. None of these are reachable afterwards. FinishInternal begins with `if (_scenarioState == null) return;`, and the failure cleanup has just set that field to null. So the normal teardown path never runs for a failed launch. The leftovers only get overwritten, never terminated, the next time a launch reaches the same step. The view's finish button calls controller.Finish, so the user cannot recover from this state either.

Take the media prompt case. Media fails and the user picks 3. Today Launch returns a Cancelled status, IsRunning reports false, `_audioManager` still references the manager that was built with the patient's audio source, `_physicalExamManager` was never cleared, and the player camera type remains Watch. After the change, the same input still returns the same Cancelled status and IsRunning is still false. The audio manager is also terminated and nulled, the physical exam manager is cleared, and a Normal camera type signal is dispatched.

The second problem sits in Launch itself. It sets IsLoading to true, awaits LaunchInternal, and only then sets it back to false. LaunchInternal catches only OperationCanceledException, so any other exception skips the reset and IsLoading stays true. In the LayDownPoint example, the exception propagates exactly as before, but with a try/finally around the await, IsLoading returns to false. The tests for this controller wait on `controller.IsRunning() && !controller.IsLoading`, and other code reads IsLoading to tell whether a load is in progress, so a stuck flag is a visible fault.

My approach is to track which steps have actually run and undo exactly those in the finally block. I use three local flags next to `launched`. The first, cameraChanged, is set right after the Watch camera signal is dispatched. The second, physicalExamStarted, is set just before the await on _physicalExamManager.Init. I set it before rather than after so that a cancelled or throwing init is still cleared. FinishInternal calls Clear unconditionally, so Clear on a partly initialised manager is probably safe. The third, viewLaunched, is set right after `_view.Launch`.

The finally block then calls a small private method that takes those flags. In the same order FinishInternal uses, it finishes the view if it was launched and clears the physical exam manager if init was started. It then disposes and nulls the scenario state when one exists, nulls the grading manager, terminates and nulls the audio manager, and finally restores the Normal camera type if Watch was set.

I considered routing failed launches through FinishInternal instead, since it already has most of these steps. It is the wrong fit. It shows the loading screen, can generate a debriefing report, reloads the start scene, may wait on the examiner confirmation, and dispatches menu and CaseControllerFinishedSignal signals. None of that should happen for a launch that never completed, and the callers that get the failed status presumably do their own navigation. I also considered guarding each teardown step with a null check instead of flags. That works for the audio manager, because a successful Finish or a failed launch now always leaves it null. It does not work for the physical exam manager, the view or the camera, which are component references or signals with no state I can test from here. Flags are the honest record of what ran.

The audio manager needs no flag. Before this launch it is null, either from the previous Finish or from the new cleanup, so `_audioManager?.Terminate()` does nothing when the failure happens before its creation. The scenario state keeps its null check because LoadScenarioState can fail before assigning a usable value. Clearing `_gradingManager` unconditionally matches the old behaviour whenever a state existed, and is harmless otherwise. If failure happens before the Watch switch, no camera signal is sent, so a failure in scene or data loading behaves exactly as it does now apart from the IsLoading fix. The result statuses, their error types and messages, and the order of the successful launch path do not change. The scenario state is still disposed on every failure path where it exists.

Two comments become inaccurate and need updating. The summary on `_audioManager` says it is terminated and cleared in FinishInternal, and it now also happens when a launch fails after creating it. The comment in the finally block says only the state and grading manager are disposed. The comment on `_scenarioState`, which mentions the failure cleanup in LaunchInternal, stays true as written. The comment in Launch about IsLoading bracketing the launch gains a note that the reset also happens when the launch throws.

One edge deserves care: the cleanup runs inside a finally block. If `_view.Finish` or `_physicalExamManager.Clear` threw there, it would replace the original exception. Those are the same calls FinishInternal makes on a running case, so I expect them to be safe after a partial launch too. Still, that should be checked, especially for a view that was launched but never received a briefing. The loading cancel callback still holds the token source after a failure. That is unchanged and outside this fix, since cancelling an unused source has no effect.

A test should drive a launch that fails at the media prompt with button 1 and with button 3. It should assert that IsRunning and IsLoading are both false, that a subsequent Finish is a no-op, and that a fresh launch afterwards succeeds with a working grading manager. A second test should make the launch throw after the view is launched. It should assert that the exception still propagates, that IsLoading is false, and that IsRunning is false.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Created fresh in each launch once the patient's audio source exists, and terminated and
-        /// cleared in FinishInternal.
+        /// cleared in FinishInternal or when a launch fails after creating it.
         /// </summary>
         AudioManager _audioManager;
         [Inject] AudioSource _audioSource;
@@ -306,11 +306,17 @@
 
         public override async UniTask<ICaseLoadStatus> Launch(ScenarioSelectorData scenario, CaseMode launchingMode, ArrayList args)
         {
-            // IsLoading brackets the whole launch so other code can tell a load is in progress.
+            // IsLoading brackets the whole launch so other code can tell a load is in progress,
+            // and it is reset even when the launch throws.
             IsLoading = true;
-            var result = await LaunchInternal(scenario, launchingMode);
-            IsLoading = false;
-            return result;
+            try
+            {
+                return await LaunchInternal(scenario, launchingMode);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -334,6 +340,10 @@
 
             var cts = new CancellationTokenSource();
             var launched = false;
+            // Track which launch steps have run so a failed launch undoes exactly those.
+            var cameraChanged = false;
+            var physicalExamStarted = false;
+            var viewLaunched = false;
 
             try
             {
@@ -392,6 +402,7 @@
                 }
 
                 Supyrb.Signals.Get<ChangePlayerManagerCameraType>().Dispatch(ChangePlayerManagerCameraType.Type.Watch);
+                cameraChanged = true;
                 _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Female);
                 // A gender value of 1 gives a male AI voice, every other value a female one; the
                 // patient character type is set to female first.
@@ -401,6 +412,8 @@
 
                 _audioManager = new AudioManager(_speaker, _audioSource, PatientController.audioSource, topScrollHint, botScrollHint, bottomButtonsPanelRoot, botSkipDialogButton);
 
+                // Set before the await so a cancelled or failed init is still cleared.
+                physicalExamStarted = true;
                 await _physicalExamManager.Init(model, _scenarioState.DiagnosticData.ScenarioRuntimeData.Patient.PointsOffset, launchingMode, _scenarioState.DiagnosticData.ScenarioRuntimeData, cts.Token);
 
                 var mediaLoader = new MediaLoader(scenario, Opt<CaseMode>.Some(launchingMode), _scenarioState.DiagnosticData, _speaker, GradingManager, _s3ConfigProvider, Opt<ILoading>.Some(loading), _language.CurrentLanguage, _apiAccessProvider);
@@ -448,6 +461,7 @@
 
                 // initialize view
                 _view.Launch(_scenarioState, GradingManager);
+                viewLaunched = true;
 
                 // opening text (e.g. context)
                 if (_scenarioState.Scenario.Briefing.IsSome(out var briefingText))
@@ -481,14 +495,44 @@
             finally
             {
                 // Any return or exception before launched is set, including grading, patient or
-                // media failures, disposes the partly built state and grading manager so IsRunning
-                // reports false.
-                if (!launched && _scenarioState != null)
-                {
-                    _scenarioState.Dispose();
-                    _scenarioState = null;
-                    _gradingManager = null;
-                }
+                // media failures, undoes the steps that already ran so IsRunning reports false
+                // and nothing from the half-built case is left active.
+                if (!launched)
+                {
+                    CleanUpFailedLaunch(cameraChanged, physicalExamStarted, viewLaunched);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a launch that did not complete, mirroring the teardown in FinishInternal for the
+        /// steps that already ran: view, physical exam, scenario state and grading, audio, camera.
+        /// </summary>
+        void CleanUpFailedLaunch(bool cameraChanged, bool physicalExamStarted, bool viewLaunched)
+        {
+            if (viewLaunched)
+            {
+                _view.Finish();
+            }
+
+            if (physicalExamStarted)
+            {
+                _physicalExamManager.Clear();
+            }
+
+            if (_scenarioState != null)
+            {
+                _scenarioState.Dispose();
+                _scenarioState = null;
+            }
+
+            _gradingManager = null;
+            _audioManager?.Terminate();
+            _audioManager = null;
+
+            if (cameraChanged)
+            {
+                Supyrb.Signals.Get<ChangePlayerManagerCameraType>().Dispatch(ChangePlayerManagerCameraType.Type.Normal);
             }
         }
 
